The parser tests check only one side of several two-valued and list arguments. Focus is tried only with 1 and checkrebait only with 0. Assign is tried only with an empty preset id, and allow only with a flag of 1. Nothing shows that a named preset id is kept, that trap ids can exceed the int range, or that a flag of 0 denies items.

On the rejection side, nothing covers an id list made only of commas, a flag of 2 on checkrebait or allow, or a sound with no mode. A regression in any of these would pass unnoticed. The suite should cover both sides of each of these arguments.

The suite has three parts. A data-driven theory maps one body per verb to its expected record. A single fact covers the id-list forms. Another theory lists lines that must parse to null. Each boolean-like argument is exercised in one direction only. "focus|1" gives Focus(true), and "checkrebait|0" gives RebaitOnCheck(false). The fact covers assign only with an empty preset id, "assign||1,,2", and allow only with "allow|1|201,204".

A parser that treated 0 as true would still pass for focus, because only 1 is tried there. One that mapped every value to false would still pass for checkrebait, because only 0 is tried there. Allow's flag has the same weakness: a parser that ignored it and always produced IsAllowed true would pass.

The cheapest way to close the gap in the theory is to add the mirror entries beside the existing ones. "focus|0" should give Focus(false), and "checkrebait|1" should give RebaitOnCheck(true). I place each next to its partner so the pairs read together. The summary comment already says focus and checkrebait read 1 and 0 as true and false, so it stays accurate.

For the id lists I prefer a second fact over more asserts in Parse_reads_id_lists. The existing fact has its own comment about empty entries and the empty preset id, and mixing in unrelated cases would blur that comment. The new fact parses "assign|p1|3,9000000000" and expects PresetId "p1" and TrapIds { 3, 9000000000 }. It then parses "allow|0|201" and expects IsAllowed false with ItemIds { 201 }.

TrapIds is a long array, so the trap-id parse is probably done as a long. A value past int.MaxValue pins that down: an int-based parse would fail on 9000000000 and likely return null, and Assert.IsType would then fail. ItemIds are compared against an int array, so I keep the item id small.

The rejection theory gets six more lines. The existing comment says an empty id list is rejected, and the first fact says empty entries between commas are skipped. Together these imply that "assign|p1|,," should parse to null, since skipping leaves nothing. Today only "assign|p1|" checks this, and the list part there is simply empty. The comma-only case is a different path through the splitter and deserves its own line. "allow|1|" is the same check for the item-id list.

"checkrebait|2" and "allow|2|201" extend the existing focus|2 case to the other flags. The summary says focus rejects anything but 0 or 1, and the flags are probably read the same way. "dismantle|" is a missing id on a verb other than take. "sound|net" drops the mode that "sound|net|once" carries, so the sound verb should not quietly default its second argument.

Under the present lines, "checkrebait|2" and "sound|net" are not checked at all. Whatever the parser returns for them goes unnoticed. With the new lines, both must give null.

The summary above the malformed theory lists every rejected shape, so it has to grow. It must mention an id list made only of commas, an allow or checkrebait flag other than 0 or 1, and a sound with no mode. Otherwise the comment would no longer describe the cases beneath it.

No production code changes, and every existing check stays. The risk is that one of the new expectations does not match the parser as written. The most likely candidates are the allow flag of 2 and the long trap id. If either fails, that is worth knowing: it shows the parser treats these arguments differently from focus, or truncates trap ids. The new cases are meant to expose exactly that kind of difference.

@@ -21,12 +21,14 @@
         { "noscript", new PageCommand.NoScript() },
         { "diag|a|b", new PageCommand.Note("a|b") },
         { "focus|1", new PageCommand.Focus(true) },
+        { "focus|0", new PageCommand.Focus(false) },
         { "takeall", new PageCommand.TakeAll() },
         { "takefloor", new PageCommand.TakeFloor() },
         { "rebaitall", new PageCommand.RebaitAll() },
         { "checkall", new PageCommand.CheckAll(false) },
         { "checkfloor", new PageCommand.CheckAll(true) },
         { "checkrebait|0", new PageCommand.RebaitOnCheck(false) },
+        { "checkrebait|1", new PageCommand.RebaitOnCheck(true) },
         { "rebait|-5", new PageCommand.Rebait(-5) },
         { "take|42", new PageCommand.Take(42) },
         { "dismantle|7", new PageCommand.Dismantle(7) },
@@ -53,11 +55,25 @@
         Assert.Equal(new[] { 201, 204 }, allow.ItemIds);
     }
 
+    [Fact]
+    public void Parse_reads_named_presets_and_denials()
+    {
+        // A named preset id is kept as given, and trap ids may run past the range of an int. An
+        // allow flag of 0 turns the listed items off.
+        var assign = Assert.IsType<PageCommand.Assign>(PageCommand.Parse(PageCommand.Prefix + "assign|p1|3,9000000000"));
+        Assert.Equal("p1", assign.PresetId);
+        Assert.Equal(new long[] { 3, 9000000000 }, assign.TrapIds);
+        var deny = Assert.IsType<PageCommand.Allow>(PageCommand.Parse(PageCommand.Prefix + "allow|0|201"));
+        Assert.False(deny.IsAllowed);
+        Assert.Equal(new[] { 201 }, deny.ItemIds);
+    }
+
     /// <summary>
     /// Each of these lines is rejected: one not starting with the prefix, a trailing bar, a
-    /// non-numeric or missing id, a focus value other than 0 or 1, and an empty id list. So are a
-    /// zero or signed item id, an empty preset id, a sound group in the wrong case, and an unknown
-    /// verb.
+    /// non-numeric or missing id, a focus value other than 0 or 1, and an empty id list, including
+    /// one made only of commas. So are a zero or signed item id, an allow or checkrebait flag other
+    /// than 0 or 1, an empty preset id, a sound group in the wrong case or a sound with no mode, and
+    /// an unknown verb.
     /// </summary>
     [Theory]
     [InlineData("chat slmod|traphub|toggle")]
@@ -71,5 +87,11 @@
     [InlineData("slmod|traphub|deletepreset|")]
     [InlineData("slmod|traphub|sound|Cage|once")]
     [InlineData("slmod|traphub|jump")]
+    [InlineData("slmod|traphub|checkrebait|2")]
+    [InlineData("slmod|traphub|dismantle|")]
+    [InlineData("slmod|traphub|assign|p1|,,")]
+    [InlineData("slmod|traphub|allow|1|")]
+    [InlineData("slmod|traphub|allow|2|201")]
+    [InlineData("slmod|traphub|sound|net")]
     public void Parse_gives_nothing_for_malformed_lines(string line) => Assert.Null(PageCommand.Parse(line));
 }
